Every one-shot effect plays at full volume, with no way to turn effects down as a whole or to make a single effect quieter than the rest. Effects should follow a volume that can be set in the inspector, with an optional per-call level for quieter cues.

PlaySound hands the clip to AudioSource.PlayClipAtPoint with only a position. Unity then plays it at the default volume of 1. The volume of the temporary source that PlayClipAtPoint creates cannot be reached afterwards. The only way to control loudness is therefore to pass it at the moment of the call, and this class offers nothing for that today. The loop is different: it uses the inspector-assigned audioSourceChewingLoop, whose volume is already adjustable on the component.

I will add a public effectVolume field, limited to 0..1 by a Range attribute and defaulting to 1, so a designer can set it in the inspector. PlaySound gets an optional volumeScale parameter that defaults to 1. The call plays at Mathf.Clamp01(effectVolume * volumeScale), passed as the third argument of PlayClipAtPoint. I prefer a per-call factor multiplied into the global setting over an absolute per-call volume, because a quieter cue should stay quieter when the global level is turned down. I will not touch the loop source's volume. Overwriting it from effectVolume would silently discard whatever value is set on that AudioSource. The field's comment will say that the loop keeps its own volume.

Defaults keep existing calls identical. PlaySound(SoundType.sfx_goal_2), as the game-play code calls it, plays today at volume 1 and afterwards at 1 * 1 = 1. The button code's PlaySound(SoundType.vox_oops) through MonoSingleton<SoundManager>.Instance still compiles unchanged. With effectVolume at 0.5 and volumeScale 0.5 the clip plays at 0.25. With effectVolume 0.5 and volumeScale 3 the product 1.5 clamps to 1. A negative scale clamps to 0.

The method signature changes, so any place that uses PlaySound as a method group, for example as an Action<SoundType>, would stop binding. That is probably not done anywhere, but it still has to be checked. A test should pin down that the default arguments give volume 1, that the product is used, and that results outside 0..1 are clamped. The isSoundOn check still comes before anything is played.

@@ -19,6 +19,13 @@
     /// inspector, and starting a new loop replaces whatever clip it was playing.
     /// </summary>
     public AudioSource audioSourceChewingLoop;
+
+    /// <summary>
+    /// Volume applied to every one-shot effect started by PlaySound, from 0 (silent) to 1 (full).
+    /// The looped sound keeps the volume set on its own AudioSource.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float effectVolume = 1f;
 
     void Start()
     {
@@ -55,15 +62,17 @@
     }
     /// <summary>
     ///  효과음 실행 함수.
+    ///  volumeScale multiplies effectVolume for this call only; the result is clamped to 0..1.
     /// </summary>
-    public void PlaySound(SoundType type)
+    public void PlaySound(SoundType type, float volumeScale = 1f)
     {
         if (GameDataManager.isSoundOn)
         {
+            float volume = Mathf.Clamp01(effectVolume * volumeScale);
             // PlayClipAtPoint creates a temporary source at this position that removes itself
             // after the clip ends. Overlapping calls therefore all sound together, and none of
             // them can be stopped from this class.
-            AudioSource.PlayClipAtPoint(sounds[(int)type], this.transform.position);
+            AudioSource.PlayClipAtPoint(sounds[(int)type], this.transform.position, volume);
         }
     }
 
